The ports check always counts ports held by UDP listeners as used. So someone who only needs a TCP port gets "Not Available" for a port that only UDP holds. Callers who care only about TCP should be able to leave UDP listeners out, while the default behaviour stays the same.

Right now `GetUsedPorts` builds one set from three sources: local endpoints of active TCP connections, TCP listeners, and UDP listeners. `ExecuteAsync` then checks each requested port against that set. Nothing records which protocol a port came from, so a port that only a UDP listener holds looks exactly like one that TCP holds. The header comment admits this: a UDP-only port is reported unavailable for TCP. For anyone preparing a TCP service, that is a false warning.

The smallest fix that stays inside this class is a constructor option. A new overload takes `IPGlobalProperties` and a `bool includeUdpListeners`, and the existing one-argument constructor forwards `true`, so every current construction path behaves as before. That includes the parameterless one, which the test host most likely uses. I considered tagging each port with its protocol in the message detail. That would change the detail text that consumers probably compare against `port.ToString()`, so I am not doing it. Splitting the report per protocol would need a new parameter on `PortsParameters`, which lives elsewhere.

`GetUsedPorts` becomes an instance method so it can read the new field. When UDP is excluded it uses an empty endpoint array, so `GetActiveUdpListeners` is never called, and the Union/Distinct/OrderBy chain is unchanged. The doc comment example and the header comment both describe UDP as always included, so both need correcting. The call in `ExecuteAsync` keeps its shape. A test should cover a fake `IPGlobalProperties` with a UDP listener on a port, constructed both with and without UDP, and check that the default constructor still reports that port unavailable.

Example: a TCP listener on 80, a UDP listener on 53, and requested ports 53;80;8080. Today and with the default, the used ports are [53, 80], so 53 and 80 get "Not Available" and 8080 gets "Available". With `includeUdpListeners` set to false, the used ports are [80], so 53 becomes "Available", 80 stays "Not Available" and 8080 stays "Available". A repeated port still produces one message per occurrence, as before.

@@ -1,9 +1,9 @@
 /*
  * Reports whether each requested port is free on this machine. It takes one snapshot of the local
- * ports used by TCP connections, TCP listeners and UDP listeners. Each port from
- * PortsParameters.GetPorts then gets "Not Available" or "Available". The protocol is not
- * distinguished, so a port held only by UDP is also reported unavailable for TCP. The work is
- * synchronous, and a completed task is returned.
+ * ports used by TCP connections, TCP listeners and, unless they are left out, UDP listeners. Each
+ * port from PortsParameters.GetPorts then gets "Not Available" or "Available". The protocol is not
+ * distinguished, so when UDP listeners are included a port held only by UDP is also reported
+ * unavailable for TCP. The work is synchronous, and a completed task is returned.
  */
 using Elvotix.Environment.TestTool.Domain;
 using Elvotix.Environment.TestTool.Domain.Attributes;
@@ -20,6 +20,7 @@
     public sealed class PortsTest : ParameterizedTestBase<PortsParameters>
     {
         private readonly IPGlobalProperties _ipProperties;
+        private readonly bool _includeUdpListeners;
 
         /// <summary>
         /// Uses the properties of the machine this runs on.
@@ -31,11 +32,21 @@
 
         /// <summary>
         /// Accepts any IPGlobalProperties instance, so the source of port data can be supplied from
-        /// outside.
+        /// outside. Ports held by UDP listeners count as used.
         /// </summary>
         public PortsTest(IPGlobalProperties ipProperties)
+            : this(ipProperties, includeUdpListeners: true)
+        {
+        }
+
+        /// <summary>
+        /// Accepts any IPGlobalProperties instance and chooses whether ports held by UDP listeners
+        /// count as used. Leave them out when only TCP ports matter.
+        /// </summary>
+        public PortsTest(IPGlobalProperties ipProperties, bool includeUdpListeners)
         {
             _ipProperties = ipProperties ?? throw new ArgumentNullException(nameof(ipProperties));
+            _includeUdpListeners = includeUdpListeners;
         }
 
         protected override Task ExecuteAsync(PortsParameters parameters, CancellationToken cancellationToken = default)
@@ -59,13 +70,16 @@
 
         /// <summary>
         /// Only local endpoints are collected, so remote ports of TCP connections never count. For
-        /// example, a TCP listener on 80 and a UDP listener on 53 give [53, 80].
+        /// example, a TCP listener on 80 and a UDP listener on 53 give [53, 80], or [80] when UDP
+        /// listeners are left out.
         /// </summary>
-        private static int[] GetUsedPorts(IPGlobalProperties ipProperties)
+        private int[] GetUsedPorts(IPGlobalProperties ipProperties)
         {
             TcpConnectionInformation[] activeTcpConnections = ipProperties.GetActiveTcpConnections();
             IPEndPoint[] activeTcpListeners = ipProperties.GetActiveTcpListeners();
-            IPEndPoint[] activeUdpListeners = ipProperties.GetActiveUdpListeners();
+            IPEndPoint[] activeUdpListeners = _includeUdpListeners
+                ? ipProperties.GetActiveUdpListeners()
+                : Array.Empty<IPEndPoint>();
 
             return activeTcpConnections.Select(connection => connection.LocalEndPoint.Port)
                                        .Union(activeTcpListeners.Select(endPoint => endPoint.Port))
